The rules behind the two yes/no filters of the category list, PoukazkyKuzeny and bez_nula_upo, are hard to read and risky to maintain. The category numbers that PoukazkyKuzeny selects exist only inside a piece of condition text, and each filter carries its own nested copy of the check that decides whether it is switched on.

Rework this so that the category numbers can be read and extended as plain numbers in one place, and so that both filters share a single definition of "switched on". Every filter that callers send today must keep selecting the same categories.

WhereUpo turns the incoming filters into conditions for the category list. Most filters need no special treatment: the default branch compares a column named after the filter. PoukazkyKuzeny and bez_nula_upo are different, because their value is a yes/no flag and the condition has to come from a rule the server knows. Those two rules are what I want to make legible.

The PoukazkyKuzeny rule is currently one string literal: ktg_upo above 0 and below 220, or one of 1210, 1211, 1215 and 1216. The numbers are business data, but they sit in the middle of brackets, AND, OR and IN. Whoever adds a category has to edit condition syntax, and a misplaced bracket or comma would still compile and only go wrong when the filter is used. Nothing next to the literal says that both range limits are exclusive, either.

The second awkward part is the test for whether a flag is on. Both branches check that the filter is not empty, that OperatorValueList has exactly one entry, that Value is a GBoolean, and that its BaseValue is true. The four checks are identical, spread over nested blocks with two if statements sharing a line. If that definition ever has to change, it must change twice, and a difference between the copies would be easy to miss under so much nesting.

I will therefore separate three things: the numbers, the text of the conditions, and the flag test. The numbers become named members at the top of the class: the two exclusive limits, an int array for the categories outside the range, and the zero category that bez_nula_upo excludes. Two small methods build the conditions from them, and a third answers whether a flag filter is on. Each branch of the switch then reads as one sentence: if the flag is on, add this condition.

A cheaper option is to lift the existing literal into a string constant. That gives it a name, but the numbers would still live inside condition syntax, which is the actual maintenance problem. At the other extreme, I could describe each filter as an object with its own predicate and look it up in a table. For two flags that is more machinery than the switch it would replace, and the switch already falls through to a sensible default for everything else.

The generated text has to stay what it is now, because it goes to where.Add as a plain string and the result is handed to ApplyClientFilter. I don't want to depend on how forgiving the interpretation of that text is. Take a PoukazkyKuzeny filter with the single value true. The present branch adds "((ktg_upo > 0 AND ktg_upo < 220) OR ktg_upo IN(1210, 1211, 1215, 1216))". The new method fills its format string with ktg_upo, 0, 220 and the array joined by a comma and a space, and produces exactly the same characters. Category 219 therefore still matches, 220 does not, 1211 does and 1212 does not.

For bez_nula_upo set to true, the present code formats "ktg_upo != {0}" with 0 and gets "ktg_upo != 0". The new method formats the column name and the zero category into "{0} != {1}" and arrives at the same text. I keep the != operator as it stands. Choosing another spelling of inequality would be a separate question about what the filter engine accepts, and this work gives no reason to raise it.

The cases where a flag does nothing matter as much as the ones where it does. With false as its only value, the present branch reaches the BaseValue test and adds no condition, so the flag leaves the list unrestricted; it does not select the complement. An empty filter, one with two values, or one whose value is not a GBoolean also adds nothing. The shared test returns false in each of these cases and checks them in the same order, so Value is cast only after its type has been confirmed.

It is tempting to reject a flag with several values, since ignoring it quietly returns more rows than a caller might expect. I leave that alone. A form could reasonably send both yes and no to mean "either", and for that input no restriction is the right answer. I would rather record the tolerance in the comment of the shared test, so that it reads as a rule and not as an accident of nesting.

The array needs a little care. string.Join with an int array binds to the generic overload that takes a sequence, so it prints the elements, not the type name. An empty array would yield "IN()", which is probably not a valid condition, but the array is fixed in the source with four entries, so I don't add a branch for that. The array is private and only read, so sharing it statically between instances is safe.

Nothing outside the class has to follow. The new members are private, WhereUpo keeps its signature, and Trans_GetData still calls it the same way. The interface activates this class by its full name, Telvovio.ControlsLogic.Server.GFuccupo, so the class name and namespace stay put as well. I also give WhereUpo a short summary in Czech, like the other comments, saying that flag filters follow their own rules while the rest compare against the column of the same name.

A test should pin the behaviour through Trans_GetData with a table holding categories 0, 1, 219, 220, 1210, 1212 and 1216. With PoukazkyKuzeny on, I expect 1, 219, 1210 and 1216. With bez_nula_upo on, everything except 0 should come back. With either flag set to false, left empty or given two values, all seven should remain. The limits at 0 and 220 deserve the most attention, because an exclusive bound quietly becoming inclusive is the likeliest slip when numbers move out of a condition.

@@ -13,6 +13,35 @@
 
 	public class GFuccupo : GAppLogic, Telvovio.ControlsLogic.Interface.IGFuccupo, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
 	{
+		#region Pravidla výběru kategorií
+
+		/// <summary>
+		/// sloupec s číslem kategorie, ke kterému se pravidla vztahují
+		/// </summary>
+		private const string SloupecKategorie = "ktg_upo";
+
+		/// <summary>
+		/// dolní mez souvislého rozsahu pro filtr PoukazkyKuzeny, sama do rozsahu nepatří
+		/// </summary>
+		private const int PoukazkyNad = 0;
+
+		/// <summary>
+		/// horní mez souvislého rozsahu pro filtr PoukazkyKuzeny, sama do rozsahu nepatří
+		/// </summary>
+		private const int PoukazkyPod = 220;
+
+		/// <summary>
+		/// kategorie mimo souvislý rozsah, které filtr PoukazkyKuzeny vybírá navíc
+		/// </summary>
+		private static readonly int[] PoukazkyNavic = { 1210, 1211, 1215, 1216 };
+
+		/// <summary>
+		/// kategorie, kterou vynechává filtr bez_nula_upo
+		/// </summary>
+		private const int NulovaKategorie = 0;
+
+		#endregion
+
 		public Telvovio.ControlsLogic.Interface.GFuccupoDataSet.FuccupoDataTable Trans_GetData(params Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterFuccupo>[] filters)
 		{
 			return ApplyClientFilter<GFuccupoDataSet.FuccupoDataTable>(GetDataCached(), WhereUpo(filters));
@@ -42,6 +71,10 @@
 			else return text;
 		}
 
+		/// <summary>
+		/// sestaví podmínky výběru kategorií; filtry typu ano/ne mají vlastní pravidla,
+		/// ostatní se porovnávají se sloupcem stejného jména
+		/// </summary>
 		private GWhereBuilder WhereUpo(params GFilter<FilterFuccupo>[] filters)
 		{
 			GWhereBuilder where = new GWhereBuilder();
@@ -64,29 +97,11 @@
 								break;
 
 							case FilterFuccupo.PoukazkyKuzeny:
-								if (!currentFilter.IsEmpty) if (currentFilter.OperatorValueList.Length == 1)
-								{
-									if (currentFilter.Value is GBoolean)
-									{
-										if (((GBoolean)currentFilter.Value).BaseValue)
-										{
-											where.Add("((ktg_upo > 0 AND ktg_upo < 220) OR ktg_upo IN(1210, 1211, 1215, 1216))");
-										}
-									}
-								}
+								if (JePriznakZapnuty(currentFilter)) where.Add(PodminkaPoukazky());
 
 								break;
 							case FilterFuccupo.bez_nula_upo:
-								if (!currentFilter.IsEmpty) if (currentFilter.OperatorValueList.Length == 1)
-								{
-									if (currentFilter.Value is GBoolean)
-									{
-										if (((GBoolean)currentFilter.Value).BaseValue)
-										{
-											where.Add(String.Format("ktg_upo != {0}", 0));
-										}
-									}
-								}
+								if (JePriznakZapnuty(currentFilter)) where.Add(PodminkaBezNuly());
 								break;
 							default:
 								where.Add(new GWhere(currentFilter.FilterId.ToString(), currentFilter));
@@ -99,6 +114,41 @@
 			return where;
 		}
 
+
+		/// <summary>
+		/// zjistí, zda je filtr typu ano/ne zapnutý, tedy zda má právě jednu hodnotu a tou je ano;
+		/// prázdný filtr, více hodnot ani hodnota jiného typu výběr neomezují
+		/// </summary>
+		private static bool JePriznakZapnuty(GFilter<FilterFuccupo> filter)
+		{
+			if (filter.IsEmpty) return false;
+			if (filter.OperatorValueList.Length != 1) return false;
+			if (!(filter.Value is GBoolean)) return false;
+
+			return ((GBoolean)filter.Value).BaseValue;
+		}
+
+		/// <summary>
+		/// podmínka filtru PoukazkyKuzeny: souvislý rozsah bez krajních mezí a kategorie navíc
+		/// </summary>
+		private static string PodminkaPoukazky()
+		{
+			return string.Format(
+				"(({0} > {1} AND {0} < {2}) OR {0} IN({3}))",
+				SloupecKategorie,
+				PoukazkyNad,
+				PoukazkyPod,
+				string.Join(", ", PoukazkyNavic)
+				);
+		}
+
+		/// <summary>
+		/// podmínka filtru bez_nula_upo: vše kromě nulové kategorie
+		/// </summary>
+		private static string PodminkaBezNuly()
+		{
+			return string.Format("{0} != {1}", SloupecKategorie, NulovaKategorie);
+		}
 
 		#region Implementace IGFuccupo
 
